Saving a tooth area description accepts fields the user has not really filled in. A name made only of spaces passes the name check, and a color that was never picked is silently stored as if black had been chosen. Save should refuse both with a warning and put the user on the field concerned. A deliberately chosen black must still be accepted, so that stored records reflect real choices.

Save has a gap in how it decides that a field is filled in. The name check uses string.IsNullOrEmpty on txt_Name.Text, so it only catches a box with no characters at all. The color has no such check: right after the name region, the code builds its text from color_Desc.Color.R, G and B, whatever the editor holds. The header speaks of color uniqueness, which is a different question from whether a color was picked.

Two inputs show the effect. With three spaces in the name box, IsNullOrEmpty returns false and Save carries on; since the name is trimmed when written, the record ends up with an empty name. With no color picked, the editor holds Color.Empty, whose R, G and B are all 0, so the present lines build "0, 0, 0". That is exactly the text a real black gives. A second record left without a color then probably runs into the uniqueness check and is refused for a duplicate the user never chose. The caller puts both name and color into its table row and its user log, so the wrong values show up there too.

For the name I keep the IsNullOrEmpty test and add a second condition on the trimmed length, so the check judges the value that gets stored. The three spaces then trim to length 0 and bring up the warning that an empty box already gives, with focus in txt_Name. A name such as " A " still passes. I prefer this to changing the text in the box, because a rejected save should leave the user's input alone.

For the color I test color_Desc.Color.IsEmpty before the text is built. Comparing the finished text with "0, 0, 0" looks simpler, but it would also forbid a real black. IsEmpty tells them apart: Color.Black and Color.FromArgb(0, 0, 0) both return false and still yield "0, 0, 0", while Color.Empty returns true and stops the save. Quietly filling in some default color would only repeat today's fault with another value. The warning text is written directly in Vietnamese, because a new language key would need an entry in the language resources, and without one the lookup could not be relied on. The stored format stays as it is.

One consequence deserves attention: an existing record that has no color probably opens with the editor empty, so its user must now pick one before saving, where until now it would turn black. I think that is right, since the dialog cannot know what was meant. A test should pin down that a name of spaces and an unpicked color each keep the dialog open with the record unchanged, that an explicit black saves as "0, 0, 0", and that an ordinary name with a picked color saves as before. The header comment should also state these requirements.

@@ -2,7 +2,8 @@
  * Edits a t_tooth_area_choose object that the caller passes in through recordTootDescChoose, as a
  * modal dialog. On Load it fills the name box, picture and color editor from that object.
  * btn_open_Click reads a chosen image file into the bytes field after checking its extension and
- * size. btn_Save_Click validates the image, name and color uniqueness, then writes the name, the
+ * size. btn_Save_Click requires an image for new records, a name that is not blank and a picked
+ * color that no other record uses, then writes the name, the
  * color as "R, G, B" text and any new image back into the same object before closing with
  * DialogResult.OK. The record must be set before the form loads, because Load reads it directly.
  */
@@ -110,12 +111,27 @@
                 #endregion
 
                 #region Check Name
-                if (string.IsNullOrEmpty(txt_Name.Text))
+                // The name is stored trimmed, so a name made only of spaces counts as missing too.
+                if (string.IsNullOrEmpty(txt_Name.Text) || txt_Name.Text.Trim().Length == 0)
                 {
                     Utils.ShowMessageBox_Warning(
                         Utils.GetLanguage("/Doc/From_Definition/ToothDesc_EnterName"),
                         CatchObject._messageBoxTitle);
                     txt_Name.Focus();
+                    return;
+                }
+                #endregion
+
+                #region Check Color
+                // Color.Empty means that no color has been picked. Its R, G and B are all 0, so
+                // without this check it would be stored as "0, 0, 0", the same text as black.
+                // A black that the user picked is not Color.Empty and still passes.
+                if (color_Desc.Color.IsEmpty)
+                {
+                    Utils.ShowMessageBox_Warning(
+                        "Vui lòng chọn màu cho vùng răng.",
+                        CatchObject._messageBoxTitle);
+                    color_Desc.Focus();
                     return;
                 }
                 #endregion
